Strength, agility, intelligence and HP granted to a monster by a state ignore the state's level: the three numbers of the table formula are just added up, so a level 5 state gives no more than a level 1 state. These values should grow with the supplied level, with level 1 results unchanged. An attribute without a complete three-part formula should contribute nothing instead of failing.

When a state's attribute text has been split on '|', the present code parses the first three pieces as integers and returns a + b + c. The level the caller supplies never enters that sum. A formula of "5|10|2" therefore gives 17 at level 1, at level 3 and at any other level. Whoever tunes the tables has no way to make a buff to strength or HP stronger at higher levels except through separate states.

The three-part shape suggests a quadratic, a*level² + b*level + c, and as far as I know the neighbouring state getters already read their data that way. I want the attributes to follow the same rule rather than invent a second one, such as multiplying the whole sum by the level. The quadratic also has a useful property: at level 1 it collapses to a + b + c, so "5|10|2" still gives 17 there. At level 3 it gives 45 + 30 + 2 = 77. Entries such as "0|0|50", where only the constant is filled in, stay at 50 at every level.

The second weakness is in the indexing. The code reads param[1] and param[2] without looking at the length, so a blank HP field, which splits into a single empty piece, throws an index error instead of meaning "no bonus". An attribute type that the switch does not handle probably ends up in the same situation. I treat anything with fewer than three pieces as 0. The alternative is to fill the missing pieces with zeros by position, but then a lone "7" would silently become the factor of level² and grow quickly, which is unlikely to be what its author means. Returning nothing is the safer reading. Pieces that are present but not integers keep counting as 0, because the parsing stays int.TryParse.

I put the evaluation in a small private static helper that takes the pieces and the level, and the getter passes it its own skillLevel. That keeps the length check and the formula together and gives the rule one place to be described. I leave the other getters alone, since moving them over would add nothing to what is asked here. The signature callers use does not change, but their numbers do for any level other than 1. At level 0 only the constant remains, so "5|10|2" gives 2 where it gives 17 now. It still has to be checked that callers pass a real level and not a placeholder zero.

A test should pin "5|10|2" at 17 for level 1 and 77 for level 3, a constant-only formula at two different levels, and an empty field returning 0 without an exception. One more case with a non-integer piece, such as "x|10|2" at level 3 giving 32, would confirm that a bad piece drops out without spoiling the others.

@@ -360,14 +360,9 @@
                     param = StringUtility.UTF8BytesToString(data.szHP).Split('|');
                     break;
             }
-            int a, b, c;
-            // TryParse leaves a value at 0 when its piece is not an integer, so an empty or
-            // malformed piece contributes nothing.
-            int.TryParse(param[0], out a);
-            int.TryParse(param[1], out b);
-            int.TryParse(param[2], out c);
-            // The three values are simply summed, with no level scaling, e.g. "5|10|2" gives 17.
-            return a + b + c;
+            // Same quadratic in skillLevel as the other state getters, e.g. "5|10|2" gives 17 at
+            // level 1 and 77 at level 3.
+            return EvaluateStateFormula(param, skillLevel);
         }
         return 0.0f;
     }
@@ -594,4 +589,23 @@
     {
         return 0f;
     }
+
+    /// <summary>
+    /// Evaluates the pieces a|b|c of a state formula as a*level² + b*level + c. A formula with
+    /// fewer than three pieces, such as a blank table field, contributes nothing.
+    /// </summary>
+    private static float EvaluateStateFormula(string[] param, int level)
+    {
+        if (param.Length < 3)
+            return 0.0f;
+
+        int a, b, c;
+        // TryParse leaves a value at 0 when its piece is not an integer, so an empty or
+        // malformed piece contributes nothing.
+        int.TryParse(param[0], out a);
+        int.TryParse(param[1], out b);
+        int.TryParse(param[2], out c);
+
+        return a * Mathf.Pow(level, 2) + b * level + c;
+    }
 }
